When several users share a name, a contract person can be given the wrong account, because the email check that separates namesakes fails on letter case or stray spaces and treats two empty emails as a match. Approvals should reach the person the contract's email identifies.

The map holds one account per user name. The first row seen for a name is kept, and a later namesake takes over only if its name and Email both equal those of one of the three contract roles. That email test is a plain Equals on the raw text, so it goes wrong in two ways. Emails that differ only in capitals or a trailing space count as different, and two empty emails count as the same. In the first case the right person is passed over. In the second, a namesake replaces the kept account with nothing to identify them.

Take two users who both carry the WyFzr name, with emails written here as just the mailbox part: the first has "wy02", the second "WY01", and WyFzrEmail is "wy01". Today "WY01" does not equal "wy01", so the first user's account stays, which is the wrong one. With case ignored, the second user matches and their account is stored. Now let WyFzrEmail be empty and the second user's Email be empty too. Today the two empty strings are equal and the second account wins; once an empty email matches nobody, the first one stays.

The same rule is needed for ParentPrincipaler, WyFzr and GcbFzr, so I put it in one private helper that takes the two column names instead of stretching each of the three clauses. I compare with OrdinalIgnoreCase so that the result does not depend on the server's culture, and trim both sides. Trimming makes the empty check more important, because a value of only spaces would otherwise match an empty one. The name comparison stays exact, and the comment on the namesake rule has to state the new matching.

The map is still keyed by name, so two roles held by different people with the same name still share one account; that is a separate matter. No public signature changes, and the existing test that passes an empty dictionary to GetXMLString is unaffected. Tests should pin down a match across case, a match across outer spaces, an empty email that leaves the first account in place, and a different email that still does not match.

@@ -181,13 +181,13 @@
                 // The first row seen for a name is kept. A later row with the same name replaces
                 // it only when that row's Email equals the contract's email for one of the three
                 // roles. For example, of two users with the same name, the one whose Email matches
-                // WyFzrEmail wins.
+                // WyFzrEmail wins. Case and outer spaces are ignored; an empty email matches nobody.
                 if (!d.ContainsKey(dr["UserName"].ToString())) {
                     d.Add(dr["UserName"].ToString(), dr["Account"].ToString());
                 } else {
-                    if ((dr["UserName"].ToString().Equals(dataRow["ParentPrincipaler"].ToString()) && dr["Email"].ToString().Equals(dataRow["ParentPrincipalerEmail"].ToString())) ||
-                                (dr["UserName"].ToString().Equals(dataRow["WyFzr"].ToString()) && dr["Email"].ToString().Equals(dataRow["WyFzrEmail"].ToString())) ||
-                                (dr["UserName"].ToString().Equals(dataRow["GcbFzr"].ToString()) && dr["Email"].ToString().Equals(dataRow["GcbFzrEmail"].ToString()))
+                    if (IsSamePerson(dr, dataRow, "ParentPrincipaler", "ParentPrincipalerEmail") ||
+                                IsSamePerson(dr, dataRow, "WyFzr", "WyFzrEmail") ||
+                                IsSamePerson(dr, dataRow, "GcbFzr", "GcbFzrEmail")
                         ) {
                         d[dr["UserName"].ToString()] = dr["Account"].ToString();
                     }
@@ -403,6 +403,17 @@
         }
 
         /// <summary>
+        /// 判断用户的姓名和邮箱是否与合同中的人员一致（邮箱忽略大小写及首尾空格，空邮箱不匹配）
+        /// </summary>
+        private bool IsSamePerson(DataRow user, DataRow contract, string nameField, string emailField)
+        {
+            string email = contract[emailField].ToString().Trim();
+            return email != ""
+                && user["UserName"].ToString().Equals(contract[nameField].ToString())
+                && user["Email"].ToString().Trim().Equals(email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 生成NWExID
         /// </summary>
         /// <param name="UserID"></param>
